The free spins setup and the reel layout in the Game 164 reels config provider are hard to follow and easy to break. The layout of a single reel is spread over four loops: its start node is looked up twice, and the rule for a reel without a node is written out twice. The "freeRespin" check and the sending of background events are also repeated. Restructure this so that each rule is stated once and a reel's layout can be read in one place. Layout values, events and their order, and existing calls must stay the same.

The constructor and UpdateConfig give the right values as far as I can tell from the code, so what I am after is structure. The provider does two jobs, putting background state machines into the right state and working out reel geometry, and both are written so that one rule appears in several places. Anyone adjusting a rule has to find every copy, and nothing fails loudly when one is missed.

The geometry is the worse half. One loop fills reelIconsSizes, a second fills reelsOffset, a third fills reelRestriction and a fourth fills offsetByReel. All four run over the same reel count and all depend on the size found in the first. To learn what happens to reel 2, I have to read four loop bodies and keep the index in my head across them.

The first two loops also each call FindStartReelNode for the same index and each decide separately what to do when it returns null. The first falls back to the size of startNode. The second falls back to the position of startNode and subtracts initialReelId icon widths instead of i. These are two halves of one rule, that a reel without a node borrows the initial reel's, but the code never says so in one spot.

I want a single loop in which the fallback is settled first. The reel either has its own node and its own index, or it takes startNode together with initialReelId. After that choice the size, the offset, the visible area and the long icon shift are plain formulas with no further branches. That also brings the lookup down to one call per reel in the loop.

The index is the part most easily lost here. Take initialReelId 1, a startNode at X 140 with icons 100 wide, and reel 2 without a node. The present code gives 140 minus 1 times 100, which is 40. Swapping in startNode but still multiplying by i would give 140 minus 200, or -60, and the reel would land in the wrong place. So the borrowed node and the borrowed index have to be chosen side by side, and with both the result is again 40.

For a reel that has its own node nothing is borrowed. A reel at X 240 with width 100 and index 2 gives 40 under the present lines, and the merged formula does the same subtraction. With icons 100 high, a LinesCount of 3 and a longIconMaxLength of 3, its visible height is 300 and its vertical shift is -300, before and after.

The merged loop has to run after size is known, because the visible area uses size.X. Today the first two loops run before that statement and the last two after it. Nothing in the size calculation reads a per-reel list, only the end node, startNode and iconSize, so the loop can move below it safely. The collections can still be declared above, where the first one is declared now.

I consider giving each reel a small type of its own to hold the four values. The ReelsConfig constructor and its initializer take separate collections, though, so I would only be packing the values up in order to unpack them again. Filling the four collections side by side in one loop body gives the same readability with less machinery, and the construction of ReelsConfig needs no change at all.

In the constructor, the level comes from the Stage group and is then overwritten when a StageUpgrade group exists. That is really a preference between two groups, so I would rather pick the group first and read its count once. The subtle case is a StageUpgrade group whose count is null: today that gives level 0 even if Stage says 2. Choosing between groups rather than between counts keeps this, because the existing group still wins and its null count becomes 0. Falling through from one count to the other would wrongly give 2.

The comparison of FreeSpinsInfo.Name with "freeRespin" decides both the level 3 suffix and the reel_bg event, so it deserves one named local. It is then evaluated a little earlier than now. If FreeSpinsInfo were null, the present code would also fail before any event goes out, since the name is read while the argument for reel_bg is being built, so no background ends up half switched in either version.

Three statements fetch the slot game, find a node by id and send its state machine a ParamEvent of string. Only the node id and the event name differ. One small private helper taking those two strings covers all of them, and the branch in UpdateConfig shrinks to choosing a name. I keep the helper private and static because it needs nothing from the instance and no other class has a reason to use it.

A full example for the events: a free spins response named "freeRespin" with Stage at 2 and StageUpgrade at 3. The present code sets the level to 3 and the suffix to "r", sends "respin" to reel_bg, and then UpdateConfig sends "step3r" to icons_holdr_stm. The new lines reach the same level, suffix and two events in the same order. If the same response had no StageUpgrade group, the level would be 2, the suffix empty and the second event "step2".

UpdateConfig keeps its signature and defaults. The rows count updater for this game calls it with true and level 0, and also with false, and hands ReelsConfig on to the reels engine. The first form must go on sending "step0" and the second "BG", each before the layout is rebuilt. I am not tempted to skip a repeated event, because the state machine is probably driven from elsewhere too, and a skipped event could leave the wrong background showing.

A test should pin the values that the merge could disturb: a reel without a node while initialReelId is not 0, reels with different icon sizes, and a LongIcons list that is empty, where the shift is one icon height. On the event side it should cover both free spin names at level 3, a level below 3, a StageUpgrade group with a null count next to a filled Stage group, and the base game. Recording the event names per node in order would catch a swap between reel_bg and icons_holdr_stm.

@@ -5,7 +5,8 @@
  * suffix at level 3. It switches the reel background to respin or free spin mode before passing
  * these values to UpdateConfig. Otherwise UpdateConfig runs with defaults. UpdateConfig can be
  * called again to rebuild ReelsConfig, and GameConfig returns whatever ReelsConfig currently
- * holds.
+ * holds. Each call first sends the icons holder its event, then works out every reel's icon size,
+ * offsets and visible area together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,20 +42,20 @@
             if (gameStateMachine.CurrentResponse.IsFreeSpins)
             {
                 
-                var collectCounter = gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "Stage");
+                var groups = gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+                var isFreeRespin = gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin";
+                // When a StageUpgrade group exists it wins over Stage, even if its count is null;
+                // a null count in the chosen group gives level 0.
+                var stageGroup = groups?.FirstOrDefault(x => x.Type == "StageUpgrade")
+                    ?? groups?.FirstOrDefault(x => x.Type == "Stage");
+                int lvl = stageGroup?.CollectCount ?? 0;
+                // Only level 3 gets a suffix: "r" for the "freeRespin" free spins, "f" for others.
                 string bgNode = "";
-                int lvl = collectCounter?.CollectCount ?? 0;
-                var stageUpgradeGroup        = gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "StageUpgrade");
-                // When a StageUpgrade group exists it wins over Stage, and a null count there
-                // resets the level to 0.
-                if (stageUpgradeGroup != null)
-                    lvl = stageUpgradeGroup.CollectCount ?? 0;
-                // Only level 3 gets a suffix: "r" for the "freeRespin" free spins, "f" for others.
                 if (lvl == 3)
-                    bgNode = gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin" ? "r" : "f";
+                    bgNode = isFreeRespin ? "r" : "f";
                 // The reel background gets "respin" for "freeRespin" and "fs" for any other free
                 // spins.
-                c.GetService<ISlotGame>().GameNode.FindById("reel_bg").StateMachine.SendEvent(gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin" ? new ParamEvent<string>("respin"): new ParamEvent<string>("fs"));
+                SendStateEvent(c, "reel_bg", isFreeRespin ? "respin" : "fs");
 
                 UpdateConfig(c, initialReelId, true, lvl, bgNode);
             }
@@ -75,16 +76,9 @@
             var longIconMaxLength = reelsGameParams.LongIcons.Count > 0 ? reelsGameParams.LongIcons.Select(e => e.Length).Max() : 1;
             var resourceProvider = c.GetService<IGameResourcesProvider>();
             
-            if (isFs)
-            {
-                // Event name is "step" plus level plus suffix, for example "step2" or "step3f";
-                // the base game sends "BG".
-                c.GetService<ISlotGame>().GameNode.FindById("icons_holdr_stm").StateMachine.SendEvent(new ParamEvent<string>("step"+ lvl.ToString()+ state));
-            }
-            else
-            {
-                c.GetService<ISlotGame>().GameNode.FindById("icons_holdr_stm").StateMachine.SendEvent(new ParamEvent<string>("BG"));
-            }
+            // Event name is "step" plus level plus suffix, for example "step2" or "step3f"; the
+            // base game sends "BG".
+            SendStateEvent(c, "icons_holdr_stm", isFs ? "step" + lvl.ToString() + state : "BG");
 
             // The initial reel's start node fixes the icon size, and with the end node it spans
             // the whole reel area.
@@ -92,50 +86,37 @@
             var endNode = resourceProvider.SlotEndNode;
             var iconSize = new Vector2D(startNode.BoundingRect.Width, startNode.BoundingRect.Height);
 
+            var reelsCount = (int)reelsGameParams.ReelsCount;
             var reelIconsSizes = new List<Vector2D>();
-            // Each reel uses its own start node's size, falling back to the initial node's size
-            // when that reel has no node.
-            for (int i = 0; i < (int)reelsGameParams.ReelsCount; i++)
-            {
-                var currentStartReelNode = resourceProvider.FindStartReelNode(i);
-                if (currentStartReelNode != null)
-                {
-                    reelIconsSizes.Add(new Vector2D(currentStartReelNode.BoundingRect.Width, currentStartReelNode.BoundingRect.Height));
-                }
-                else
-                {
-                    reelIconsSizes.Add(new Vector2D(startNode.BoundingRect.Width, startNode.BoundingRect.Height));
-                }
-            }
-            var reelsOffset = new Vector2D[(int)reelsGameParams.ReelsCount];
-            // The X offset subtracts i icon widths, so evenly spaced reels share one offset; a
-            // reel at X 240 with width 100 and index 2 gives 40.
-            for (int i = 0; i < (int)reelsGameParams.ReelsCount; i++)
-            {
-                var reelStartNode = resourceProvider.FindStartReelNode(i);
-                // A reel without its own start node takes the initial reel's offset, so it sits on
-                // the even grid that starts there.
-                reelsOffset[i] = reelStartNode != null
-                    ? new Vector2D(reelStartNode.TransformModel.Position.X - i * reelIconsSizes[i].X, reelStartNode.TransformModel.Position.Y)
-                    : new Vector2D(startNode.TransformModel.Position.X - initialReelId * reelIconsSizes[i].X, startNode.TransformModel.Position.Y);
-            }
+            var reelsOffset = new Vector2D[reelsCount];
+            var reelRestriction = new List<Vector2D>();
+            var offsetByReel = new List<Vector2D>();
 
             // Span between start and end positions plus one icon; start (0,0), end (400,300) and
             // icons 100×100 give 500×400.
             Vector2D size = endNode.TransformModel.Position - startNode.TransformModel.Position + iconSize;
 
-            var reelRestriction = new List<Vector2D>();
-            for (int i = 0; i < (int) reelsGameParams.ReelsCount; i++)
+            for (int i = 0; i < reelsCount; i++)
             {
+                // A reel without its own start node borrows the initial reel's node together with
+                // its index, so it gets that reel's size and sits on the even grid that starts
+                // there.
+                var ownStartNode = resourceProvider.FindStartReelNode(i);
+                var reelStartNode = ownStartNode ?? startNode;
+                var gridIndex = ownStartNode != null ? i : initialReelId;
+
+                var reelIconSize = new Vector2D(reelStartNode.BoundingRect.Width, reelStartNode.BoundingRect.Height);
+                reelIconsSizes.Add(reelIconSize);
+
+                // The X offset subtracts gridIndex icon widths, so evenly spaced reels share one
+                // offset; a reel at X 240 with width 100 and index 2 gives 40.
+                reelsOffset[i] = new Vector2D(reelStartNode.TransformModel.Position.X - gridIndex * reelIconSize.X, reelStartNode.TransformModel.Position.Y);
+
                 // Each reel's visible area is the full layout width by its icon height times
                 // LinesCount.
-                reelRestriction.Add(new Vector2D(size.X, reelIconsSizes[i].Y * (int)reelsGameParams.LinesCount));
-            }
+                reelRestriction.Add(new Vector2D(size.X, reelIconSize.Y * (int)reelsGameParams.LinesCount));
 
-            var offsetByReel = new List<Vector2D>();
-            for (int i = 0; i < reelsGameParams.ReelsCount; i++)
-            {
-                offsetByReel.Add(new Vector2D(0, reelIconsSizes[i].Y * -longIconMaxLength));
+                offsetByReel.Add(new Vector2D(0, reelIconSize.Y * -longIconMaxLength));
             }
 
             ReelsConfig = new ReelsConfig(size, iconSize, reelsGameParams.ReelsCount, reelsGameParams.LinesCount, reelIconsSizes, reelRestriction)
@@ -146,5 +127,12 @@
                 OffsetByReel = offsetByReel,
             };
         }
+
+        //---------------------------------------
+        // Sends a named event to the state machine of the game node with the given id.
+        private static void SendStateEvent(ServiceContainer c, string nodeId, string eventName)
+        {
+            c.GetService<ISlotGame>().GameNode.FindById(nodeId).StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
     }
 }
